When a received text holds pressure replies from more than one beacon on separate lines, the depth command reads only the first pressure field but checks the address against the whole text. A beacon can then publish a depth measured by its neighbour, and any later reply of its own is lost. Each pressure reply should be judged by its own address, and every reply for this beacon should give a depth observation, in order of arrival, sent to observers in a single broadcast. A text with a single pressure field must decode exactly as it does today.

The weakness is in how `DecodeReply` pairs a pressure with an address. It calls `m_PressureDecoder.Match(sReply)`, which returns only the first pressure field in the text, and then calls `IsForThisBeacon(sReply)` with the complete text. For a text with one reply, the two calls describe the same message. For a text with two replies, nothing ties the field that was found to the address that was accepted.

`IsForThisBeacon` is defined elsewhere, so its exact rule still has to be checked. It probably looks for the beacon's address somewhere in the string it is given. If so, an address in the second reply is enough to approve the pressure of the first one. The result is a plausible depth from the wrong sensor, which is worse than a failed decode because nothing signals the mistake.

Take the text `CPR2301,PR=2.0e5`, a carriage return and line feed, then `CPR2302,PR=3.0e5`, decoded for the beacon with address 2302. I assume this layout only for illustration. Today the first match gives 2.0e5, the address check sees both lines and probably accepts them, and beacon 2302 publishes a depth computed from 200000 Pa. Its own reading of 300000 Pa is never looked at. If the address check is stricter than I assume and rejects the mixed text, the beacon gets no depth at all, which is also wrong.

Such texts are most likely to reach the command through `Parse`, which hands over whatever it receives. The program also registers an instance built from the beacon alone in `m_TelemetryCommands`, and that instance probably serves this unsolicited path. `Execute` ends up in the same decoder, so a neighbour's late answer in the receive buffer could do the same harm there. I therefore want the fix in `DecodeReply` and not in `Parse`.

The remedy is to cut the text into pieces with one pressure reply each and to run the existing checks on each piece. `SplitIntoReplies` does the cutting, and the loop in `DecodeReply` passes the same piece to the pressure match and to `IsForThisBeacon`. The address that is accepted then comes from the piece that supplied the number. The decoding expression itself stays as it is, which matters because `m_PressureDecoder` is public.

Looping over all matches while still checking the full text would be shorter, but it would make things worse. Beacon 2302 would then probably accept both pressures in my example. The address check has to be narrowed together with the pressure search, so the text has to be divided before either of them runs.

A plain split at line breaks is also tempting, but it would lose something that works now. If the address or a command echo arrives on one line and the pressure on the next, the whole-text check can accept the reply today, while a bare pressure line would probably be rejected. I therefore let a piece run from the end of the previous one through the line that holds its pressure field. Earlier lines without a pressure field stay attached to the pressure that follows them.

The last piece always extends to the end of the text. With a single pressure field, `nReplyStart` is 0 and `nReplyEnd` is `sText.Length`, so the piece is the complete text, including anything after the pressure line. `PR=1.013e5` with an address before or after it therefore reaches the same checks with the same string as today. That is the compatibility guarantee I care about most, and it needs no special branch.

In the two-beacon example, the first pressure field lies on the first line, and the line break after it starts at index 16 and is 2 characters long. The search for the next field begins at index 18 and succeeds, so the first piece is the first 18 characters and the second piece is the remainder. For beacon 2302, the first piece should fail the address check and the second should pass, giving a depth from 300000 Pa. For beacon 2301 the outcome is the reverse, and it still gets its 200000 Pa reading.

The broadcast has to move. At present it follows directly after the observation is added to `CommandResultList`, and it passes that same list. If it stayed inside the loop, a text with two replies for this beacon would send the first observation once alone and once again with the second. Broadcasting after the loop, only when something was decoded, gives observers each observation once. For one reply, they still receive one event with one observation.

This means `CommandResultList` can now hold more than one observation after a decode, which a caller could notice. I keep the order of arrival, so the first valid reply for this beacon stays at the front of the list. The callers that build the command with a retry count of 1 probably read one depth from it, and whether any of them assumes exactly one entry still has to be checked. The list is still cleared first, so old results never mix with new ones.

Success also gets a slightly wider meaning. A foreign reply, or a number that `double.TryParse` refuses, now spoils only its own piece. If another piece in the same text is good, the decode succeeds, and `Execute` has no reason to send the request again. Only a text with no usable reply for this beacon counts as a failure, so the comment at the address check has to say that.

Some limits remain. Two pressure fields on the same line are not separated, because the search for the next field starts after the line break, so the first field on a line counts, as it does now. An address that comes on a line after its pressure would go to the next piece when another reply follows. Timestamps are still taken from `PCInstrumentTime.Now` as each reply is decoded, so replies from one text carry almost the same time, and I note that beside the assignment.

A test should pin down the two-beacon text from both sides, with each beacon getting only its own depth. It should also cover two replies for the same beacon, expecting two observations in order and exactly one broadcast, and a foreign reply followed by a valid one, expecting success. A single reply with its address on a separate line, either before or after the pressure, should keep today's result. A text without any pressure field should return false, leave the list empty and broadcast nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads a beacon's pressure sensor and turns the reply into a depth observation. Execute may wake
  * the beacon, then runs the base send loop with an extra 6000 ms added to the reply wait.
- * DecodeReply is also reached through Parse for text that arrives outside a command. It checks the
- * pressure field and the reply address, converts pressure to depth, applies the sensor offset and
- * broadcasts the result to observers.
+ * DecodeReply is also reached through Parse for text that arrives outside a command. Such text can
+ * hold replies from several beacons, so it is cut into single replies first. For each one the
+ * pressure field and the reply address are checked, the pressure is converted to depth and the
+ * sensor offset is applied. The results of one text are broadcast to observers together.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
@@ -12,6 +13,7 @@
 using Ixmebex.Environmental;
 using Ixmebex.Helpers;
 using Ixmebex.Observations;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,11 @@
         /// Accepts a signed decimal with an optional exponent, e.g. PR=1.013e5.
         /// </summary>
         public static Regex m_PressureDecoder =  new Regex(@"PR=(?<Pressure>[-+]?[0-9]*\.?[0-9]+[eE]?[-+]?\d*)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the end of a reply line. Consecutive line break characters count as one break.
+        /// </summary>
+        private static readonly Regex m_LineBreakDecoder = new Regex(@"[\r\n]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public CPR_Command(DPT compatt)
             : base(compatt)
@@ -56,6 +63,43 @@
             return sCommand;
         }
 
+        /// <summary>
+        /// Cuts a text into pieces that hold one pressure reply each, in order of arrival. A piece
+        /// ends with the line of its pressure field, so an address on an earlier line stays with
+        /// the pressure that follows it. The last piece runs to the end of the text, so a text with
+        /// a single pressure field comes back whole. A text without one gives an empty list.
+        /// </summary>
+        private static List<string> SplitIntoReplies(string sText)
+        {
+            List<string> replies = new List<string>();
+            int nReplyStart = 0;
+
+            Match pressureField = m_PressureDecoder.Match(sText);
+            while (pressureField.Success)
+            {
+                int nReplyEnd = sText.Length;
+                Match nextField = Match.Empty;
+
+                Match lineBreak = m_LineBreakDecoder.Match(sText, pressureField.Index);
+                if (lineBreak.Success)
+                {
+                    // The search goes on after the line break, so only the first pressure field
+                    // of a line counts.
+                    int nNextLine = lineBreak.Index + lineBreak.Length;
+                    nextField = m_PressureDecoder.Match(sText, nNextLine);
+                    if (nextField.Success)
+                    {
+                        nReplyEnd = nNextLine;
+                    }
+                }
+
+                replies.Add(sText.Substring(nReplyStart, nReplyEnd - nReplyStart));
+                nReplyStart = nReplyEnd;
+                pressureField = nextField;
+            }
+            return replies;
+        }
+
         public override bool Execute()
         {
             bool bExecuteSuceeded = false;
@@ -80,17 +124,17 @@
         internal override bool DecodeReply(string sReply)
         {
             bool bResult = false;
-            // The list is cleared first, so after a successful decode it holds only this reply's
-            // observation, and a failed decode leaves it empty.
+            // The list is cleared first, so after a successful decode it holds only the
+            // observations of this text, in order of arrival, and a failed decode leaves it empty.
             CommandResultList.Clear();
-            if (m_PressureDecoder.IsMatch(sReply))
+            foreach (string sSingleReply in SplitIntoReplies(sReply))
             {
-                Match parsedMatch = m_PressureDecoder.Match(sReply);
+                Match parsedMatch = m_PressureDecoder.Match(sSingleReply);
                 if (parsedMatch != null)
                 {
-                    // A pressure reply addressed to a different beacon is ignored and counts as a
-                    // failure, which makes Execute retry.
-                    if (IsForThisBeacon(sReply))
+                    // A pressure reply addressed to a different beacon is ignored. The decode only
+                    // fails, which makes Execute retry, if no reply in the text is usable.
+                    if (IsForThisBeacon(sSingleReply))
                     {
                         double dParsedPressure = double.MinValue;
                         if (double.TryParse(parsedMatch.Groups["Pressure"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsedPressure))
@@ -104,25 +148,31 @@
 
                             // The pressure is read as pascals, and the configured sensor offset is
                             // subtracted from the converted depth. The timestamp is the PC clock
-                            // at decode time, not the reply's receive time.
+                            // at decode time, not the reply's receive time, so replies from one
+                            // text carry almost the same time.
                             depthObservation.Depth = Converters.ConvertPressureToDepth(dParsedPressure, Converters.PressureUnit.Pascals, true) - properties.DepthSensorOffset;
                             depthObservation.TimeStamp = PCInstrumentTime.Now;
                             depthObservation.SourceUID = iBeacon.GetDeviceInstanceUID();
                             depthObservation.SD = properties.DepthSensorStdDev;
 
                             this.CommandResultList.Add(depthObservation);
-
-                            iBeacon.BroadcastObservations(new DeviceObservationEventArgs(this.CommandResultList));
-
                         }
                     }
                 }
+            }
+
+            // Broadcast once after the loop, so that observers get each observation only once.
+            if (bResult)
+            {
+                GetBeacon().BroadcastObservations(new DeviceObservationEventArgs(this.CommandResultList));
             }
             return bResult;
         }
 
         public override void Parse(string sData)
         {
+            // The text may hold replies from other beacons too; DecodeReply picks out those that
+            // are addressed to this one.
             DecodeReply(sData);
         }
 
